Once an avatar has been downloaded for a user, that same image is shown for the user until the application closes, even when a newer profile names a different picture. Someone who changes their photo keeps appearing with the old one beside comments and mentions until a restart.

A profile should only ever show the picture it names itself. A changed picture should be fetched, and an unchanged one should still be reused without another download. At most one image per user should be kept in memory. If the new picture cannot be fetched, the usual fallback icon is acceptable, not the old photo.

The avatar cache is a static ConcurrentDictionary from the value of GetUserID() to an ImageSource. Nothing in an entry says which picture the image was made from. The lookup before the semaphore asks only whether this user has an image, and a hit returns it immediately. The comment on the field even states the consequence: entries are added and never removed, so every later instance for the same user reuses the image.

That holds only as long as a user's picture never changes while the process is alive. The profile carries two fields that say which picture is meant, ProfilePictureName and AvatarUrl, and GuardHasAvatar looks at both to decide whether there is an avatar at all. Neither takes part in the cache lookup, so a fresh profile with a new picture name is answered with the image of the previous one.

Take a user whose ID is "u1". The first view model has ProfilePictureName "old.png" and an empty AvatarUrl; its download ends in TryAdd("u1", image of old.png). Later a second view model is built for "u1" with "new.png". Today TryGetValue("u1") succeeds and hands back the image of old.png. With the change, the stored entry has the source "old.png", the second model asks for "new.png", the comparison fails, and the code goes on to fetch. A third model that again says "new.png" finds a matching entry and gets the image without a download.

Correcting the lookup is not enough by itself. The store uses TryAdd, which does nothing when the key exists. If only the comparison were introduced, the entry for "u1" would stay on old.png forever, and every new instance naming new.png would download it again. The store therefore has to overwrite, so I assign through the indexer. That write sits in the section that the semaphore serializes, and the dictionary is safe for the reads that happen outside it.

The obvious alternative is to fold the picture into the dictionary key. It is a smaller change, but every picture a user has ever had would then stay in a static dictionary until exit, and the key would need some convention for joining two strings. Keeping the user ID as key and putting the picture into the value gives exactly one image per user, as now, and the outdated image is dropped from the cache when its replacement arrives. A small immutable nested class holding the source and the image is enough, because the pair is then always published as one object and a reader can never see a new source with an old image.

For the identity of a picture I use AvatarUrl when it is not empty and ProfilePictureName otherwise. The download has to prefer the explicit URL in the same way, or an entry could be labelled with a picture it does not contain, so that order must stay in step. I do not want to use the full resolved URL as the identity, since building it probably involves the connections provider, and the quick lookup should stay a plain dictionary read. The comparison is ordinal: names and URLs can be case-sensitive, and a false mismatch costs one extra download while a false match shows the wrong face.

The second lookup, after the wait, needs the same rule as the first. Suppose two instances for "u1" are queued, the first with "old.png" and the second with "new.png". By the time the second gets its turn, the first has stored its image, and a check by ID alone would return it. Putting both lookups through one helper keeps them from drifting apart. I read the source once, before the first lookup, so both lookups and the store within one load use the same value.

Some cases remain as trade-offs. An instance still holding the older profile can overwrite the newer entry, and the next instance with the newer profile then downloads again; each still gets the picture it names. A picture replaced on the server under an unchanged name or URL is not noticed, because nothing in the profile differs. If AvatarUrl ever carries a part that varies per request, reuse would suffer; whether that occurs still has to be checked.

One visible difference is worth accepting. When a user's new picture cannot be downloaded, the cached old image no longer hides that, and the instance takes the failure path the header describes, with HasAvatar off and the icon falling back. An outdated photo presented as current is the very thing being fixed. The mention model and the filter popup rely on names, matching and GetUserID(), and the public surface they use is not affected.

Tests should pin down four things: the same user with the same picture gives one download and the same image; a changed ProfilePictureName gives a second download and the new image; a further instance with the new name gives no third download; and a changed AvatarUrl counts as a change even when the picture name is equal. The queued case deserves its own test, with both loads started before the first one completes. Because the dictionary is static, each test needs its own user ID.

@@ -3,8 +3,10 @@
  * when a picture is known and has not failed, Default when there is no icon brush, otherwise
  * Initials). The display name and its initial are computed lazily, once each. The avatar is
  * fetched on demand through AvatarLoader. Downloads are serialized across all instances by a
- * static semaphore and cached in a static dictionary keyed by user ID. A failed download sets
- * isFailedLoadAvatar, which turns HasAvatar off for this instance and lets the icon fall back.
+ * static semaphore and cached in a static dictionary keyed by user ID. A cached image is reused
+ * only by profiles that name the same picture, so a changed picture is downloaded again. A failed
+ * download sets isFailedLoadAvatar, which turns HasAvatar off for this instance and lets the icon
+ * fall back.
  */
 using Melnotro.Comments.Contracts;
 using Melnotro.Comments.Contracts.Model;
@@ -31,10 +33,11 @@
         /// </summary>
         private static readonly SemaphoreSlim avatarLoadSemaphore = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Keyed by GetUserID(). Entries are added and never removed, so later instances for the
-        /// same user reuse the image.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, ImageSource> userAvatarCache = new ConcurrentDictionary<string, ImageSource>();
+        /// Keyed by GetUserID(). Each user has at most one entry, holding the picture loaded last.
+        /// Later instances reuse the image while they name the same picture; loading another
+        /// picture of that user replaces the entry.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, CachedAvatar> userAvatarCache = new ConcurrentDictionary<string, CachedAvatar>();
 
         protected readonly UserProfileInfo UserInfo;
         private readonly IUserConnectionsProvider connectionsProvider;
@@ -119,8 +122,10 @@
             }
 
             var userId = UserInfo.GetUserID();
+            // Read once, so that the lookups and the store below all speak of the same picture.
+            var pictureSource = GetPictureSource();
             // This fast path skips the semaphore when the image is cached already.
-            if (userAvatarCache.TryGetValue(userId, out var imageSrc))
+            if (TryGetCachedAvatar(userId, pictureSource, out var imageSrc))
             {
                 return imageSrc;
             }
@@ -131,7 +136,7 @@
 
                 // The cache is checked again inside the lock, because another instance may have
                 // finished the same user's download while this one was waiting.
-                if (userAvatarCache.TryGetValue(userId, out imageSrc))
+                if (TryGetCachedAvatar(userId, pictureSource, out imageSrc))
                 {
                     return imageSrc;
                 }
@@ -153,7 +158,8 @@
                     var imageData = await httpClient.GetByteArrayAsync(picUrl);
                     var result = (ImageSource) new ImageSourceConverter().ConvertFrom(imageData);
 
-                    userAvatarCache.TryAdd(userId, result);
+                    // Overwrites the entry of an earlier picture of this user, if there is one.
+                    userAvatarCache[userId] = new CachedAvatar(pictureSource, result);
 
                     return result;
                 }
@@ -231,5 +237,43 @@
 
         private bool GuardHasAvatar()
             => UserInfo.ProfilePictureName.Defined() || UserInfo.AvatarUrl.Defined();
+
+        /// <summary>
+        /// Identifies the picture this profile names. An explicit AvatarUrl wins, in the same order
+        /// as for the download.
+        /// </summary>
+        private string GetPictureSource()
+            => UserInfo.AvatarUrl.AsNullIfEmpty() ?? UserInfo.ProfilePictureName;
+
+        /// <summary>
+        /// Finds the cached image of the user, but only if it was loaded from the given picture.
+        /// </summary>
+        private static bool TryGetCachedAvatar(string userId, string pictureSource, out ImageSource imageSrc)
+        {
+            if (userAvatarCache.TryGetValue(userId, out var cached)
+                && string.Equals(cached.PictureSource, pictureSource, StringComparison.Ordinal))
+            {
+                imageSrc = cached.Image;
+                return true;
+            }
+
+            imageSrc = null;
+            return false;
+        }
+
+        /// <summary>
+        /// An avatar image together with the picture it was loaded from.
+        /// </summary>
+        private sealed class CachedAvatar
+        {
+            public CachedAvatar(string pictureSource, ImageSource image)
+            {
+                PictureSource = pictureSource;
+                Image = image;
+            }
+
+            public string PictureSource { get; }
+            public ImageSource Image { get; }
+        }
     }
 }
